The remote panel's In Race list can bring the clock in, but it cannot control what appears alongside it. Records and time-to-beat can only be switched at the control itself, and the panel does not show whether either is on. Please let the remote operator see the state of both options in the In Race list, with or without a heat, and turn each one on or off from there. The panel must stay correct when an option is switched locally, and pressing an outdated row must not reverse the operator's intention. Existing rows and commands stay as they are.

The In Race list is what a remote operator works from while a race is running. Today it holds a heat-name row and a Clock row, and the only thing that can be executed from it is the IN command, which ends in ShowTiming. The two options that shape that same graphic, RecordsEnabled and TimeToBeatEnabled, have no row there and no command name among the remote constants.

The behaviour itself already exists. ToggleRecords and ToggleTimeToBeat are public, and each one flips its property and then calls SetTimingOptions, which builds the options and hands them to Feed1. So the gap is not in the feed but in the remote content and in the chain of command names that the remote handler compares against. The new work belongs in those two places, on top of the existing option path.

The obvious route is to publish a toggle command and have the handler call ToggleRecords. I decide against it. A toggle depends on the state at the moment it executes, while the operator decides from the state the row displayed. Those two can differ, because someone at the control can click in between, or because a second press can leave before the refreshed content arrives.

Instead, each row's command carries the state it should lead to. The Parameter is the text of the opposite of the present state, and the handler parses it with bool.TryParse. The command then says "records on" rather than "the other way round", and executing it twice gives the same result as executing it once. CommandDefinition already has a Parameter, which the name commands use, so the message shape needs nothing new.

Take RecordsEnabled as false, with a row reading Records, Off. The operator presses ON, but a colleague has just switched records on at the control. With a plain toggle the property goes from true back to false, and the records disappear although both people wanted them. With a target state, the Parameter is "True", the property is set to true again, and the records stay.

A displayed state is only worth having if it follows local changes. SetTimingOptions currently sends the options to Feed1 and stops there, so a row built from RecordsEnabled would go stale at the first local click. I therefore republish the remote content at the end of SetTimingOptions. Both toggles go through that method, so one call covers them and the new remote commands together, and I do not have to remember it separately for each caller.

Placing the call there has a small cost. Anything else that sends options through SetTimingOptions also republishes, even when neither row has changed. PublishRemote rebuilds the content from scratch each time, so this is some repeated work with the same result, and it happens at the pace of an operator's clicks. I prefer that to a change check that would have to remember what was last published.

The order inside the path matters. The property has to be set before SetTimingOptions runs, because BuildTimingOptions reads it and now the republished row reads it too. I put the assignment and the send into one small method per option, SwitchRecords and SwitchTimeToBeat, and let the public toggles call them with the negated value. ToggleRecords and ToggleTimeToBeat keep their names and signatures and still flip and send; the one extra effect for a caller is that the remote panel is refreshed.

SetTimingOptions returns early when IsActiveMode is false, and the new publish sits after that return. In that mode a local toggle therefore still changes the property but sends neither options nor remote content, just as no options are sent today. Remote commands probably never reach the new branches in that mode, since the handler deals with it before queueing its work, but even if one did, the same early return would keep the feed untouched.

I place the two rows directly after the Clock row and before the check for a loaded heat. The options belong to the control and not to a heat, and an operator may well want to set them before the first heat arrives. The heat-name and Clock rows keep their order at the top of the list, so whoever presses IN finds it where it was. The comment on PublishRemote enumerates what the In Race list always has, so it needs to mention the new rows.

Both rows have the same shape, so a single helper, BuildSwitchEntry, builds them. With enabled false it gives the infos "Records" and "Off", a button labelled ON and the Parameter "True". With enabled true it gives "On", a button labelled OFF and "False". Deriving the label and the Parameter from the same flag means a button can hardly promise one thing and request another.

A command can also arrive without a usable Parameter, for instance from a panel configured by hand. bool.TryParse returns false for null, for an empty string and for any other text, and in that case nothing happens. Falling back to a toggle would be friendlier at first glance, but it would bring back the very ambiguity I want to avoid. The start list branch next to it is similarly strict about its Parameter, in the opposite direction, since it requires a blank one.

When the requested state equals the present one, I still go through the whole path instead of returning early. The options are sent again with the same values, and the content is published again, which is exactly what a panel with an outdated row needs in order to catch up. The two command names are new strings, "Records" and "TimeToBeat", and the existing names and their branches are untouched, so a panel that knows only the old commands goes on working with them.

A test should pin down a few things. Content published without a heat contains both rows with "Off" and a "True" Parameter when the flags are false. Executing the records command with "True" twice leaves RecordsEnabled true. A blank or unreadable Parameter changes neither flag. Calling ToggleTimeToBeat locally in active mode publishes content whose row shows the new state. I would also check that switching one option leaves the other as it was, because the two branches look so alike that a copying slip would be easy to miss.

@@ -47,6 +47,11 @@
 		public const string RemoteListIdResults = "Results";
 		public const string RemoteCommandNamePosition = "NamePosition";
 		public const string RemoteCommandNameResult = "NameResult";
+		/// <summary>
+		/// The two option commands carry the wanted state as their Parameter, "True" or "False".
+		/// </summary>
+		public const string RemoteCommandRecords = "Records";
+		public const string RemoteCommandTimeToBeat = "TimeToBeat";
 		public App app { get; private set; }
 
 		/// <summary>
@@ -558,11 +563,19 @@
 			SetTimingOptions();
 		}
 		/// <summary>
-		/// The property is flipped first so BuildTimingOptions reads the new value.
+		/// Switches the records to the opposite of their present state.
 		/// </summary>
 		public void ToggleRecords()
 		{
-			RecordsEnabled = !RecordsEnabled;
+			SwitchRecords(!RecordsEnabled);
+		}
+		/// <summary>
+		/// The property is set first so BuildTimingOptions and the republished remote row read the
+		/// new value.
+		/// </summary>
+		private void SwitchRecords(bool enabled)
+		{
+			RecordsEnabled = enabled;
 			SetTimingOptions();
 		}
 
@@ -582,7 +595,8 @@
 		}
 
 		/// <summary>
-		/// Sends only the options, leaving the timing values on the feed as they are.
+		/// Sends only the options, leaving the timing values on the feed as they are. The remote
+		/// content is republished afterwards because its In Race list shows the option states.
 		/// </summary>
 		private void SetTimingOptions()
 		{
@@ -590,6 +604,8 @@
 
 			var timingOptions = BuildTimingOptions();
 			app?.Feed1?.SetTimingOptions(timingOptions);
+
+			PublishRemote();
 		}
 
 		/// <summary>
@@ -612,11 +628,18 @@
             SetTimingOptions();
         }
         /// <summary>
-        /// Flipped before SetTimingOptions for the same reason as ToggleRecords.
+        /// Switches the time-to-beat to the opposite of its present state.
         /// </summary>
         public void ToggleTimeToBeat()
         {
-	        TimeToBeatEnabled = !TimeToBeatEnabled;
+	        SwitchTimeToBeat(!TimeToBeatEnabled);
+        }
+        /// <summary>
+        /// Set before SetTimingOptions for the same reason as in SwitchRecords.
+        /// </summary>
+        private void SwitchTimeToBeat(bool enabled)
+        {
+	        TimeToBeatEnabled = enabled;
 	        SetTimingOptions();
         }
 
@@ -661,9 +684,30 @@
 			AddHeatGroup(app.TimingHandler.CurrentHeat);
 		}
 		/// <summary>
+		/// Builds an In Race row for an on/off option: its name, its present state and a command
+		/// that leads to the opposite state. The command names the wanted state instead of asking
+		/// for a toggle, so a press on an outdated row cannot turn the option the wrong way.
+		/// </summary>
+		private static ContentListEntry BuildSwitchEntry(string displayName, string commandName, bool enabled)
+		{
+			var entry = new ContentListEntry();
+			entry.Infos.Add(displayName);
+			entry.Infos.Add(enabled ? "On" : "Off");
+			entry.PrimaryCommand = new CommandDefinition()
+			{
+				ContentId = RemoteContentId,
+				Name = commandName,
+				Parameter = (!enabled).ToString(),
+				DisplayName = enabled ? "OFF" : "ON"
+			};
+			return entry;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole remote content from scratch on each call. The In Race list always has
-		/// a heat-name row, reading "NO Heat" without a heat, and a Clock row whose IN command
-		/// shows the timing. The start list and results lists are added only when a heat is loaded.
+		/// a heat-name row, reading "NO Heat" without a heat, a Clock row whose IN command shows
+		/// the timing, and one row each to switch the records and the time-to-beat. The start list
+		/// and results lists are added only when a heat is loaded.
 		/// </summary>
 		public void PublishRemote()
 		{
@@ -696,6 +740,10 @@
 				DisplayName = "IN"
 			};
 			list.Entries.Add(entryClockIn);
+
+			// The options belong to the control, not to a heat, so they are always offered.
+			list.Entries.Add(BuildSwitchEntry("Records", RemoteCommandRecords, RecordsEnabled));
+			list.Entries.Add(BuildSwitchEntry("Time to beat", RemoteCommandTimeToBeat, TimeToBeatEnabled));
 
 			if (HG != null)
 			{
@@ -795,6 +843,21 @@
 				{
 					ShowTiming();
 				}
+				else if (command.Name == RemoteCommandRecords)
+				{
+					// A missing or unreadable state changes nothing.
+					if (bool.TryParse(command.Parameter, out var enabled))
+					{
+						SwitchRecords(enabled);
+					}
+				}
+				else if (command.Name == RemoteCommandTimeToBeat)
+				{
+					if (bool.TryParse(command.Parameter, out var enabled))
+					{
+						SwitchTimeToBeat(enabled);
+					}
+				}
 				else if (command.Name == RemoteCommandStartList)
 				{
 					// start list command
